Only lowercase "mailto:" links leave the browser today. "MAILTO:" links and phone links ("tel:") go to the normal browser handling, so clicking them does nothing useful. Links of both schemes should open in the program the system has registered for them, whatever their case. A scheme with no registered program should not break browsing.

OnBeforeBrowse in CustomRequestHandler checks `request.Url.StartsWith("mailto:")`. A match goes to `Process.Start` with `UseShellExecute = true`, and the method returns true to cancel the navigation. Every other URL goes to `base.OnBeforeBrowse`. The doc comment says the test is case-sensitive, so "MAILTO:x@y" goes to the base handling like an ordinary navigation. Phone links get no special treatment at all. The default OnProtocolExecution in the resource handler deliberately returns false, so no unknown scheme is ever passed to the OS. Because of that, a "tel:" link clicked inside the app goes nowhere. The one place that hands URLs to the shell is this prefix check, and it knows about a single literal.

I want a short, fixed list of schemes that the app hands to the shell on purpose, starting with "mailto:" and "tel:", matched with `StringComparison.OrdinalIgnoreCase`. URL schemes are case-insensitive, so "MAILTO:" should behave like "mailto:". I am keeping this in OnBeforeBrowse and not flipping OnProtocolExecution to true. That comment already warns that true would start the OS handler of any scheme a page names. A small private static array plus a helper that calls `Any` over it keeps the allowed set explicit, and System.Linq is already imported.

Unlike a mail client, a phone handler is often not registered on a desktop. In that case `Process.Start` with shell execute throws `Win32Exception`. That would escape from a CEF callback, which is a bad place for it. I catch only `System.ComponentModel.Win32Exception`, fully qualified so no new using is needed, and still return true. The link then does nothing and the browser does not try to load it. This also changes the mailto case when no mail program is installed: the navigation is now cancelled quietly where today the exception escapes. The doc comment has to be rewritten, because it currently says "MAILTO:" goes to the base handling, which stops being true.

Examples. "MAILTO:office@example.org" today fails the case-sensitive test and falls to `base.OnBeforeBrowse`. With the new check it matches "mailto:" ignoring case, goes to the shell, and returns true. "tel:+48123456789" today also falls to the base handling. With the new check it goes to the shell. If no dialer is registered, the exception is caught and the method still returns true. "https://example.org" matches neither scheme in the list, so it still reaches `base.OnBeforeBrowse` exactly as before. The same is true for "sb://torvimex/...".

A test should pin down several cases. Mixed-case "Mailto:" and "TEL:" are both intercepted. A URL that only contains "tel:" further along, such as "https://x/tel:1", is not intercepted, because the match is a prefix match. An http URL still returns the base result. A scheme with no registered handler returns true without throwing. The public constructor and the overridden signatures stay the same, so the place that wires `new CustomRequestHandler(schemeHandlerFactory)` into the browser needs no change.

@@ -101,6 +101,17 @@
     {
         private readonly CustomSchemeHandlerFactory customSchemeHandlerFactory;
 
+        /// <summary>
+        /// URL schemes that are handed to the OS shell instead of being loaded in the browser.
+        /// The comparison ignores case, so "MAILTO:" and "mailto:" are treated alike.
+        /// </summary>
+        private static readonly string[] externalSchemes = { "mailto:", "tel:" };
+
+        private static bool IsExternalScheme(string url)
+        {
+            return externalSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
         public CustomRequestHandler(CustomSchemeHandlerFactory customSchemeHandlerFactory)
         {
             this.customSchemeHandlerFactory = customSchemeHandlerFactory;
@@ -138,15 +149,24 @@
         }
 
         /// <summary>
-        /// The prefix test is case-sensitive. A "mailto:" URL goes to the OS shell, so the default
-        /// mail program opens it, and true cancels the navigation inside the browser. "MAILTO:" and
-        /// every other URL go to the base handling.
+        /// A URL whose scheme is listed in externalSchemes, compared without regard to case, goes
+        /// to the OS shell, so the program registered for it (the mail program for "mailto:", a
+        /// dialer for "tel:") opens it, and true cancels the navigation inside the browser. If no
+        /// program is registered, the navigation is still cancelled. Every other URL goes to the
+        /// base handling.
         /// </summary>
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
-            if (request.Url.StartsWith("mailto:"))
-            {
-                Process.Start(new ProcessStartInfo(request.Url) { UseShellExecute = true });
+            if (IsExternalScheme(request.Url))
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(request.Url) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // No program is registered for this scheme; the link simply does nothing.
+                }
                 return true; // Przechwycenie żądania do obsługi niestandardowej
             }
 
